The external viewer dialog has no way to remove a viewer once one is chosen: the path box is read-only and the browse button can only replace the path, never empty it. The dialog also gives no sign that the chosen file still exists. Automatic sending can stay switched on for a viewer that has been moved or uninstalled. Browsing always starts wherever the system file dialog chooses, not near the current viewer. The dialog should let the user clear the viewer, show clearly whether the current path points to an existing file, and start browsing from the current viewer's folder.

Today the dialog is a thin shell around two public controls. The caller fills `textBoxExternalViewer` and `checkBoxSendToImageJ`, shows the dialog, and reads both back afterwards. Inside the dialog, the text box is marked `ReadOnly = true`, so the only code that ever writes to it is `buttonBrowse_Click`. That handler sets the text only when the file dialog returns OK. This keeps the path from being mangled by typing, but it also means the dialog cannot take a viewer away. Once a path is set, the user can swap it for another executable and nothing more. Unticking the check box stops automatic sending, but the stale path stays stored.

The second gap is feedback. The dialog shows whatever string it was handed, with no sign of whether that string still names a file. If the viewer has been uninstalled or moved, the path box looks exactly as it did when the path was valid. The auto-send check box can be ticked next to it with no warning. The user only finds out later, when an image fails to reach the viewer.

The third is convenience. `buttonBrowse_Click` creates a fresh `OpenFileDialog` with `RestoreDirectory = false` and sets no initial folder or file name. The dialog therefore opens in whatever folder the system picks, even though we already know where the current viewer lives. Updating to a new version of the same tool, usually installed next to the old one, means navigating there by hand every time.

I want to fix all three inside this form and leave the contract with the caller alone. The caller only ever touches `textBoxExternalViewer.Text` and `checkBoxSendToImageJ.Checked`. Those two controls keep their names, their public visibility and their meaning. OK and Cancel keep their `DialogResult` values. The new parts are private: a Clear button and a status label under the path.

For clearing, I considered making the text box editable so the user could delete the text. That reopens free typing, which the read-only setting deliberately prevents. A dedicated Clear button keeps the browse-only rule for filling the path and adds a single, explicit way to empty it. When the path is cleared, automatic sending has no target, so the same click also unticks `checkBoxSendToImageJ`. Leaving it ticked would store "send automatically" with an empty path, which is the inconsistent state this work is meant to remove. The Clear button is disabled while the path is already empty, so it never looks like it could do something when it cannot.

For feedback, a label directly under the path box shows one of three states. With an empty path it reads "No viewer selected." in grey text. With a path where `File.Exists` is true it reads "Viewer found." in the normal text colour. Otherwise it reads "Viewer file not found; images cannot be sent to it." in dark red. I thought about refusing OK when the file is missing, or asking in a message box. That would change what OK does: a caller that stores a path for a drive that is only sometimes mounted would suddenly be blocked. A modal prompt would also stall any automated run that drives the dialog through its OK button. An informative label warns without changing the result, and OK still returns exactly what is in the two controls.

The status must follow the path wherever it comes from. The browse button, the Clear button, and the caller's assignment right after construction all set the path. Hooking `TextChanged` on the text box covers all three with one handler, which calls a shared routine that sets the label and the Clear button's enabled state. There is one catch. A fresh `TextBox` already holds an empty string, so when the caller assigns an empty or null path, `TextChanged` does not fire. The constructor therefore runs the same routine once right after `InitializeComponent`, so the empty state is shown from the start. Assigning null to `Text` yields an empty string, so the routine never sees null. `File.Exists` returns false for malformed paths instead of throwing, so the routine is safe for any string a caller stores.

That constructor call sits inside the existing try block, before `flag = true`. If building the form fails, the form is still disposed as before. The comment there mentions only InitializeComponent throwing, so I reword it to cover the setup as a whole.

For browsing, before showing the file dialog I look at the current path. If it names an existing file, I set `InitialDirectory` to its folder and `FileName` to its file name, both taken from `Path.GetFullPath`, so a relative path still resolves to a real folder. I check `File.Exists` first because `Path.GetDirectoryName` and `Path.GetFullPath` can throw on malformed input. Once the file is known to exist, the path is well formed and these calls are safe. With an empty or missing path, I set neither property and the dialog opens as it does today. The rest of the handler does not change: the path still changes only on OK, so the existing comment stays true, and the dialog is still disposed afterwards. `Path` and `File` need `System.IO`, which the file does not import yet, so I add that using.

Layout needs room for the new button. The text box currently sits at x 87 with width 346, and browse sits at x 451 with width 50, inside a 522-wide client area. I narrow the text box to 290, move browse to x 387, and put Clear at x 445 with width 60. Clear then ends at 505, inside the form. The status label goes at (84, 81), aligned under the path box. Its 13-pixel height ends at 94, above the OK and Cancel buttons at y 99, so the client size does not need to change. I give the new controls tab indexes 6 and 7 so the existing order of the first six controls stays the same. Both are added to `Controls`, so the base `Dispose` releases them along with the rest. `ReleaseComponents` and the `Dispose` override need no changes.

The header comment currently says only the browse button fills the path box. That stays true, but it no longer describes the dialog fully, so I extend it to mention the Clear button and the status line.

Two examples make the behaviour concrete. First, the caller passes `C:\Tools\ImageJ\ImageJ.exe` and that file exists. Today the dialog shows the path with no indication, and browse opens in whatever folder the system chooses. With the change, the label reads "Viewer found.", Clear is enabled, and browse opens in `C:\Tools\ImageJ` with `ImageJ.exe` preselected. Second, the caller passes a path to a viewer that has since been deleted, with auto-send ticked. Today that looks identical to the first case. Now the label turns dark red with the not-found message. Pressing Clear empties the path, unticks auto-send, disables Clear, and shows "No viewer selected." After OK, the caller reads an empty string and false.

A test should pin down that the caller-facing contract is unchanged: setting the path and check box, then pressing OK, returns the same values as before, both for existing paths and made-up ones. It should also check that clicking Clear empties the text box and unticks the check box. The label text should be checked in all three states, including the case where the dialog opens with an empty path and no `TextChanged` fires. Finally, Clear should be disabled exactly when the path is empty.

@@ -1,12 +1,14 @@
 /*
  * Dialog for choosing an external viewer program and whether images are sent to it automatically.
- * The path box is read-only, so only the browse button fills it. The caller reads the public text
- * box and check box after OK or Cancel closes the dialog.
+ * The path box is read-only, so only the browse button fills it and the clear button empties it.
+ * A status line under the path says whether a viewer is chosen and whether its file exists.
+ * The caller reads the public text box and check box after OK or Cancel closes the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -20,6 +22,8 @@
 		public CheckBox checkBoxSendToImageJ;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private Button buttonClear;
+		private Label labelStatus;
 		private Container components;
 
 		private void ReleaseComponents()
@@ -40,6 +44,8 @@
 			this.checkBoxSendToImageJ = new CheckBox();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
+			this.buttonClear = new Button();
+			this.labelStatus = new Label();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(12, 58);
@@ -50,15 +56,28 @@
 			this.textBoxExternalViewer.Location = new Point(87, 58);
 			this.textBoxExternalViewer.Name = "textBoxExternalViewer";
 			this.textBoxExternalViewer.ReadOnly = true;
-			this.textBoxExternalViewer.Size = new Size(346, 20);
+			this.textBoxExternalViewer.Size = new Size(290, 20);
 			this.textBoxExternalViewer.TabIndex = 1;
-			this.buttonBrowse.Location = new Point(451, 58);
+			this.textBoxExternalViewer.TextChanged += this.textBoxExternalViewer_TextChanged;
+			this.buttonBrowse.Location = new Point(387, 58);
 			this.buttonBrowse.Name = "buttonBrowse";
 			this.buttonBrowse.Size = new Size(50, 23);
 			this.buttonBrowse.TabIndex = 2;
 			this.buttonBrowse.Text = "...";
 			this.buttonBrowse.UseVisualStyleBackColor = true;
 			this.buttonBrowse.Click += this.buttonBrowse_Click;
+			this.buttonClear.Location = new Point(445, 58);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new Size(60, 23);
+			this.buttonClear.TabIndex = 6;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.UseVisualStyleBackColor = true;
+			this.buttonClear.Click += this.buttonClear_Click;
+			this.labelStatus.AutoSize = true;
+			this.labelStatus.Location = new Point(84, 81);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new Size(0, 13);
+			this.labelStatus.TabIndex = 7;
 			this.checkBoxSendToImageJ.AutoSize = true;
 			this.checkBoxSendToImageJ.Location = new Point(15, 21);
 			this.checkBoxSendToImageJ.Name = "checkBoxSendToImageJ";
@@ -83,6 +102,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(522, 135);
+			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.checkBoxSendToImageJ);
@@ -104,6 +125,15 @@
 			openFileDialog.Filter = "Executable files (*.exe)|*.exe|All files (*.*)|*.*";
 			openFileDialog.FilterIndex = 1;
 			openFileDialog.RestoreDirectory = false;
+			// Start in the folder of the viewer already chosen, with that file preselected. An empty
+			// or missing path leaves the file dialog's own starting folder, as before.
+			string strCurrentPath = this.textBoxExternalViewer.Text;
+			if (strCurrentPath.Length > 0 && File.Exists(strCurrentPath))
+			{
+				string strFullPath = Path.GetFullPath(strCurrentPath);
+				openFileDialog.InitialDirectory = Path.GetDirectoryName(strFullPath);
+				openFileDialog.FileName = Path.GetFileName(strFullPath);
+			}
 			// The path changes only when a file is picked, so cancelling keeps the previous path;
 			// the file dialog is disposed either way.
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -113,13 +143,50 @@
 			openFileDialog.Dispose();
 		}
 
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			// Without a viewer there is nothing to send images to, so automatic sending is
+			// switched off together with the path.
+			this.textBoxExternalViewer.Text = string.Empty;
+			this.checkBoxSendToImageJ.Checked = false;
+		}
+
+		private void textBoxExternalViewer_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateViewerStatus();
+		}
+
+		private void UpdateViewerStatus()
+		{
+			string strPath = this.textBoxExternalViewer.Text;
+			this.buttonClear.Enabled = strPath.Length > 0;
+			if (strPath.Length == 0)
+			{
+				this.labelStatus.ForeColor = SystemColors.GrayText;
+				this.labelStatus.Text = "No viewer selected.";
+			}
+			else if (File.Exists(strPath))
+			{
+				this.labelStatus.ForeColor = SystemColors.ControlText;
+				this.labelStatus.Text = "Viewer found.";
+			}
+			else
+			{
+				this.labelStatus.ForeColor = Color.DarkRed;
+				this.labelStatus.Text = "Viewer file not found; images cannot be sent to it.";
+			}
+		}
+
 		public ExternalViewer()
 		{
-			// If InitializeComponent throws, the form is disposed before the exception propagates.
+			// If building the controls or the first status update throws, the form is disposed
+			// before the exception propagates. The status is set here because assigning an empty
+			// path afterwards raises no TextChanged.
 			bool flag = false;
 			try
 			{
 				this.InitializeComponent();
+				this.UpdateViewerStatus();
 				flag = true;
 			}
 			finally
